On the friends screen, friends with the same worth get different ranks, and which of them stands higher is arbitrary, so two equal friends can swap places when the list is rebuilt. Friends of equal worth should share one rank, with the next lower worth counted on behind them (1, 2, 2, 4), and should keep a steady order among themselves, so that the ranking is fair and does not jump about.

ShowFriends copies the friends into a list, sorts it with a comparison on worth alone, and then gives each entry a ranking of its position plus one. Two things go wrong when worths are equal. The ranking is purely positional, so equal friends never share a number. And List.Sort is not a stable sort, so the comparison returning 0 leaves their relative order to the internals of the algorithm. That order can change when some other friend's worth changes, although nothing about the tied pair did.

Take A with 500, B with 300, C with 300 and D with 100. The present lines give A 1 and D 4, while B and C get 2 and 3 in whichever order the sort leaves them. With the new lines B and C both get 2, in the order GetFriends returns them, and D still gets 4. With four distinct worths, say 500, 400, 300 and 100, both versions give 1, 2, 3, 4 in the same order, so only ties look different to the player.

I want the order and the numbers decided together, so both go into one method that returns the ranked list, and ShowFriends only builds rows from it. For the order I insert each friend behind every entry whose worth is equal or higher, moving past strictly lower ones only; that keeps equals in incoming order. A tie-break on an id inside the comparison would be the other obvious way, but it would make the lower id look better for no reason, and the incoming order is enough. LINQ's OrderByDescending is stable too, but generic sorting over value keys has been troublesome on ahead-of-time compiled Unity targets, and a short loop avoids the question. Insertion is quadratic at worst, which does not matter for a list that the count label sets against Friend_Limit.

For the numbers, an entry with the same worth as the one before it takes that one's ranking; any other entry takes its position plus one. That leaves a gap after a tie, so a rank still says how many friends are ahead. I prefer this to dense numbering because D in the example keeps the 4 it has today. An empty list yields no rows, and a list in which everyone is equal ranks everyone 1. The ranking is now written for all friends before the first row is shown, so each row still receives a finished value in show. The row probably displays that number directly; whether it does anything special for the top places, and so would repeat it for a tie, still has to be checked.

The steadiness rests on GetFriends returning friends in a consistent order between calls, which is probably so but also worth checking. A test should pin down the 1, 2, 2, 4 case, a tie at the very top, three equal friends in a row, and that changing D's worth from 100 to 200 leaves B and C in the same order. The main screen opens this one by its name, and that is unaffected.

@@ -93,11 +93,9 @@
             vChild.parent = null;
             Destroy(vChild.gameObject);
         }
-        List<FriendInfo> vFriends = new List<FriendInfo>(FriendsDataManager.Instance.GetFriends());
-        vFriends.Sort((a, b) => b.worth.CompareTo(a.worth));
+        List<FriendInfo> vFriends = RankFriends();
         for (int i = 0; i < vFriends.Count; i++)
         {
-            vFriends[i].ranking = (uint)(i + 1);
             UIFriendPotRankItem vItem = (UIFriendPotRankItem)GameObject.Instantiate(m_ItemPrefab);
             vItem.name = "FriendItem" + i;
             NGUITools.SetLayerWithAttach(vItem.gameObject, m_Grid.gameObject, Vector3.zero);
@@ -107,4 +105,30 @@
         m_CountLabel.text = FriendsDataManager.Instance.getFriendsCountNotContainSelf() + "/" + DataConfigGame.Friend_Limit;
         m_Grid.Reposition();
     }
+
+    /// <summary>
+    /// The friends by worth, the highest first. Friends of equal worth stay in the order
+    /// FriendsDataManager gives them and share one ranking; the next worth counts on behind
+    /// them (1, 2, 2, 4).
+    /// </summary>
+    List<FriendInfo> RankFriends()
+    {
+        List<FriendInfo> vRanked = new List<FriendInfo>();
+        foreach (FriendInfo vFriend in FriendsDataManager.Instance.GetFriends())
+        {
+            // inserted by hand: List.Sort does not keep the order of equals
+            int vIndex = vRanked.Count;
+            while (vIndex > 0 && vRanked[vIndex - 1].worth.CompareTo(vFriend.worth) < 0)
+            {
+                vIndex--;
+            }
+            vRanked.Insert(vIndex, vFriend);
+        }
+        for (int i = 0; i < vRanked.Count; i++)
+        {
+            bool vTied = i > 0 && vRanked[i].worth.CompareTo(vRanked[i - 1].worth) == 0;
+            vRanked[i].ranking = vTied ? vRanked[i - 1].ranking : (uint)(i + 1);
+        }
+        return vRanked;
+    }
 }
